Each of the four difficulty values works out the current mode for itself, and each carries its own copy of the Realman value for modes it does not recognise. Retuning Realman, or adding a mode, means repeating the same careful work in four places, and a missed spot silently gives the wrong value. The choice of mode and the Realman fallback should be settled once, and each value should read as a short set of per-mode numbers that can be compared at a glance. Every mode must keep giving exactly the multipliers, slider position and colour it gives today.

DamageMultiplier, Multiplier, SliderValue and ModeColor each hold a full switch over CurrentMode. All four have the same shape: a case for Dumbass, Schoolboy, Realman and Manwithnolife, then a default. Only the returned values differ. The tuning data, which is what someone opens this class to change, comes to sixteen values spread through four copies of the same control flow.

The default branches are the weakest point. The header comment promises that an unlisted mode falls back to the Realman values, but nothing enforces it. Each default is a second literal that happens to equal the Realman one: 1f in the three float switches, and the whole 103, 193, 226 colour written out again in the last. If someone retunes Realman damage from 1f to 1.1f and overlooks the default, Realman gives 1.1 while an unlisted mode still gives 1, and the comment has quietly become false.

Adding a mode has a similar trap. The compiler accepts a switch that lacks a case, because the default covers it. A new mode could be wired into DamageMultiplier and Multiplier but forgotten in ModeColor, and it would simply show up in the Realman blue. Nothing would fail, so the mistake would only be noticed by eye.

I want one place that decides which mode is in force, and I want each property to supply only its values. A small private generic method, Select, does that: it takes one value for Dumbass, Schoolboy, Realman and Manwithnolife, in that order, and returns the one for CurrentMode. Realman and default share a single return there, so the fallback is the Realman value by construction and cannot drift from it. Being generic, it serves the three floats and the Color alike, and the type argument is inferred at every call.

The smallest alternative is to stack the default label on the Realman case in each of the four switches. That cures the duplicated literal but leaves four switches to keep in step, so a new mode could still be forgotten in one of them. The other natural design is a small type with one instance per mode holding all four values. It groups the data by mode, which is attractive, but it needs a type, a constructor and a lookup for sixteen constants. It also loses the view across modes that matters when balancing a single multiplier. With Select, a new mode becomes a new parameter, and every property fails to compile until it provides a value.

The cost of Select is that its arguments are positional and share a type, so swapping two of them would compile. I accept that because the order is the one the switches already use, and because the damage row runs steadily down from 2 to 0.5 while the other multiplier runs up from 0.25 to 2. A swapped pair stands out in a single line more than it does across a dozen. I also name the parameters after the modes, so the signature documents the order.

Taking Schoolboy, the starting mode, DamageMultiplier returns 1.5f from its second case today, and Multiplier returns 0.5f. With the new lines, Select(2f, 1.5f, 1f, 0.5f) and Select(0.25f, 0.5f, 1f, 2f) both return their second argument, again 1.5 and 0.5. A bullet given a damage of 10 therefore still passes 15 on to its base Init. For an unlisted value such as (DifficultyMode)99, the present defaults give 1, 1, 1 and the blue colour. The new default returns the third argument, which is the same in each case.

The mode must still be read on every access, since SliderDifficulty assigns CurrentMode and then reads ModeColor for its label. Select switches on the static field each time it is called and stores nothing, so a change of mode takes effect at once, as the header comment says. ModeColor now builds all four colours on each read instead of one. Color is a struct, so this creates no garbage, and a handful of float assignments is negligible for a label.

SliderValue deserves some care, because Realman and Manwithnolife both give 1 and it is tempting to spread them out while I am here. SliderDifficulty reads this value to position the slider, and a menu test slides the difficulty to 1, so new positions would be a change in behaviour rather than a tidier way to write the same values. I keep 0, 0.5, 1 and 1 as they are.

Two comments need attention. The header speaks of a mode "the switches do not list", which is no longer right with only one switch, so it should point at Select instead. The note in ModeColor about byte components being divided by 255 remains useful, but its second half, about the default case reusing the same colour, describes a line that goes away. I keep the first half above the call.

A test should pin the full grid: set CurrentMode to each of the four modes and check all four properties against the present numbers, including the colour components. One more case should cast an undefined number to DifficultyMode and check that every property equals what Realman gives, comparing against Realman rather than against literals so that it survives retuning. Since CurrentMode is static, such a test has to restore it afterwards. The property names and types stay as they are, so the projectile, weapon and rank code that multiplies by these values needs no change.

@@ -3,7 +3,7 @@
  * multiplier, a slider position and a display color. Every property reads CurrentMode on each
  * access, so changing the mode takes effect at once with no refresh call. DamageMultiplier and
  * Multiplier move in opposite directions: Dumbass gives 2 and 0.25, and Manwithnolife gives 0.5
- * and 2. A mode the switches do not list falls back to the Realman values.
+ * and 2. A mode that Select does not list falls back to the Realman values.
  */
 using UnityEngine;
 
@@ -15,23 +15,31 @@
     /// </summary>
     public static DifficultyMode CurrentMode = DifficultyMode.Schoolboy;
 
+    /// <summary>
+    /// The one place that maps CurrentMode to a value. Callers pass one value per mode, and a mode
+    /// without a case of its own gets the Realman value.
+    /// </summary>
+    private static T Select<T>(T dumbass, T schoolboy, T realman, T manwithnolife)
+    {
+        switch (CurrentMode)
+        {
+            case DifficultyMode.Dumbass:
+                return dumbass;
+            case DifficultyMode.Schoolboy:
+                return schoolboy;
+            case DifficultyMode.Manwithnolife:
+                return manwithnolife;
+            case DifficultyMode.Realman:
+            default:
+                return realman;
+        }
+    }
+
     public static float DamageMultiplier
     {
         get
         {
-            switch (CurrentMode)
-            {
-                case DifficultyMode.Dumbass:
-                    return 2f;
-                case DifficultyMode.Schoolboy:
-                    return 1.5f;
-                case DifficultyMode.Realman:
-                    return 1f;
-                case DifficultyMode.Manwithnolife:
-                    return 0.5f;
-                default:
-                    return 1f;
-            }
+            return Select(2f, 1.5f, 1f, 0.5f);
         }
     }
 
@@ -39,19 +47,7 @@
     {
         get
         {
-            switch (CurrentMode)
-            {
-                case DifficultyMode.Dumbass:
-                    return 0.25f;
-                case DifficultyMode.Schoolboy:
-                    return 0.5f;
-                case DifficultyMode.Realman:
-                    return 1f;
-                case DifficultyMode.Manwithnolife:
-                    return 2f;
-                default:
-                    return 1f;
-            }
+            return Select(0.25f, 0.5f, 1f, 2f);
         }
     }
 
@@ -63,19 +59,7 @@
     {
         get
         {
-            switch (CurrentMode)
-            {
-                case DifficultyMode.Dumbass:
-                    return 0f;
-                case DifficultyMode.Schoolboy:
-                    return 0.5f;
-                case DifficultyMode.Realman:
-                    return 1f;
-                case DifficultyMode.Manwithnolife:
-                    return 1f;
-                default:
-                    return 1f;
-            }
+            return Select(0f, 0.5f, 1f, 1f);
         }
     }
 
@@ -83,21 +67,12 @@
     {
         get
         {
-            switch (CurrentMode)
-            {
-                case DifficultyMode.Dumbass:
-                    return new Color(1f, 1f, 1f);
-                case DifficultyMode.Schoolboy:
-                    return new Color(0.1f, 1f, 0.1f);
-                case DifficultyMode.Realman:
-                    // Byte components are divided by 255 to fit the 0..1 range of Color, and the
-                    // default case reuses the same color.
-                    return new Color(103 / 255f, 193 / 255f, 226 / 255f);
-                case DifficultyMode.Manwithnolife:
-                    return new Color(1f, 0f,0f);
-                default:
-                    return new Color(103 / 255f, 193 / 255f, 226 / 255f);
-            }
+            // Byte components are divided by 255 to fit the 0..1 range of Color.
+            return Select(
+                new Color(1f, 1f, 1f),
+                new Color(0.1f, 1f, 0.1f),
+                new Color(103 / 255f, 193 / 255f, 226 / 255f),
+                new Color(1f, 0f, 0f));
         }
     }
 }
